A row or column group always lays its children out on a single line. When they need more room than the group has, they run past its edge, and measuring the group can only report that one long line.

Let a caller ask for children to continue on further lines, both when measuring against a maximum size and when arranging. Lines are separated by the normal gap, stack from the start, and are justified and aligned individually. A child too long for any line gets its own. Callers that do not ask must get exactly today's results.

MeasureContent walks all children once, adds every main size into mainTotal, keeps the largest cross size in crossMax, and then adds the n-1 gaps and the padding. Arrange does the matching thing from the other side: it sums every child into mainSum and works out one leftover for the whole group. Both therefore assume that a group is exactly one line, however many children it holds and however little room it is given.

The comment beside the leftover calculation already admits the consequence: the value can be negative when the children overflow, and Center and End then begin before the padding edge. So the packer knows about overflow but has no answer to it. For labels or content boxes on a panel of fixed width in millimetres, running over the edge is rarely what anyone wants, and the usual flex answer is to carry on with a new line.

A concrete case shows it. Take a row with three children of 40 by 10, 40 by 20 and 40 by 10, a gap of 5 and a padding of 5. Measurement today gives 120 plus 10 of gaps plus 10 of padding, so 140 wide, and 20 plus 10, so 30 high. If the group is allocated 100 wide and the children are justified from the start, they sit at X 5, 50 and 95, and the third one ends at 135, well outside the group.

With wrapping and a maximum of 100, the room inside the padding is 90. The first two children take 85 with their gap and fit; the third would bring the line to 130, so it opens a second line. The longest line is 85, which makes the group 95 wide, and the heights are 20 and 10 with a gap of 5 between them, which makes it 45 high. Arranged in 100 by 45, the first two stay at X 5 and 50, and the third goes to X 5, Y 30, ending at 40, exactly on the inner edge.

The two passes must agree on where lines break, or a group would be given a height for two lines and then be filled with three. I do not want that rule written twice, so a single private helper, MeasureLine, fills one line from a start index and hands back the index after its last child along with the line's main sum and largest cross size. Both public methods loop over it with a limit computed the same way, outer size minus twice the padding.

For callers, I prefer trailing optional parameters to a second pair of methods. MeasureContent gets maxMainMm, defaulting to positive infinity, and Arrange gets wrap, defaulting to false, which also turns into an infinite limit. An infinite limit never breaks a line, so the unwrapped case is simply the one-line case of the same loop and needs no branch of its own. Existing calls that pass today's arguments keep compiling. Arrange needs only a flag because it already receives the group's size, whereas measurement has no size to work from unless it is told one.

Keeping today's numbers deserves some care. The helper adds child sizes in the same order as before and returns the sum without gaps, and the gap product is added afterwards, as now. In MeasureContent the first line's length is taken unconditionally instead of being compared with zero, because a strongly negative gap can make a one-line total negative, and today that value is reported as it is. Starting a maximum at zero would quietly change it.

Rounding matters in the other direction. A natural flow is to measure a group, allocate it exactly the measured size and then arrange it. The padding is added in the first step and subtracted in the second, and in floats the result can land a hair below the sum of the children, which would push the last one onto a new line for no visible reason. A tolerance of 0.01 mm in the helper absorbs this for ordinary sizes and is far too small to see.

A child that is longer than the limit needs a definite rule as well. The helper always accepts the first child of a line, whatever its size, so such a child stands alone and still overflows. That also guarantees that every pass of the loop moves forward, even when the padding eats the whole group and the limit is zero or negative; each child of positive size beyond the tolerance then simply gets its own line.

The placement code needs very little rework, since justifying and aligning a set of children in a box is the same job for a line as for a group. I turn that part into PlaceLine, which receives the start and end indices, the line's origin, the main size, the line's cross size and the already computed sum. Its n becomes the number of children on the line, so leftover and spacing are worked out per line, and the loop at the end runs from start to end and writes into the shared array at the children's own indices. Order in the returned array is therefore unchanged.

The cross size passed for each line is a choice. When everything fits on one line, I pass the full availCross, so asking for wrapping changes nothing until a break is really needed. With several lines, each gets its own tallest child as cross size, and lines follow one another from the start with gapMm between them. In the example, centring puts the first child at Y 10, in the middle of its 20 high line. Spreading spare cross space over the lines is the alternative, but it would need all lines to be measured first and a further setting to control it, and in a group allocated its measured cross size there is no spare space anyway.

The column axis comes along without separate logic, because the helper picks main and cross from row just as the existing lines do. The one thing that differs is the direction in which lines stack: downwards for a row, and to the right for a column, so the loop shifts either Y or X of the line's origin by crossCursor.

Tests should pin the example above in both axes, with the three measured and arranged results. They should also check that calls without the new arguments return the same values as before, including a negative leftover; that a wrapped group whose children fit matches the unwrapped one; that an oversized child in the middle ends up alone on its line; and that arranging at exactly the measured size, with awkward fractions for padding and gap, gives the same number of lines that measurement assumed.

@@ -17,11 +17,15 @@
 
 /// <summary>
 /// Pure flex packer for a box's group/content children. Measurement reports a content box's FULL natural size; Arrange places children along the main axis with gap/justify, cross-aligned with align. No engine references — testable headless. A child's measured W/H is in its own local plane (W/H are swapped for the column axis inside the algorithm).
+/// With wrapping, children that do not fit start a new line; lines stack along the cross axis, separated by the same gap, and each line is justified and aligned on its own.
 /// </summary>
 public static class FlexLayoutLogic
 {
-    /// <summary>Bottom-up: returns the natural W/H of a group with the given children. Measurement gives content boxes their FULL natural size.</summary>
-    public static SizeMm MeasureContent(IReadOnlyList<SizeMm> children, FlexDirection dir, float gapMm, float paddingMm)
+    // A group allocated exactly its measured size must not wrap because of float rounding.
+    private const float WrapToleranceMm = 0.01f;
+
+    /// <summary>Bottom-up: returns the natural W/H of a group with the given children. Measurement gives content boxes their FULL natural size. A finite maxMainMm (the group's outer main size, padding included) wraps children onto further lines; a single child longer than that still overflows it.</summary>
+    public static SizeMm MeasureContent(IReadOnlyList<SizeMm> children, FlexDirection dir, float gapMm, float paddingMm, float maxMainMm = float.PositiveInfinity)
     {
         // Padding applies on both sides, so an empty group still measures 2×padding square.
         float pad2 = paddingMm * 2f;
@@ -31,25 +35,30 @@
         }
 
         bool row = dir == FlexDirection.Row;
-        float mainTotal = 0f, crossMax = 0f;
-        foreach (SizeMm c in children)
+        float limit = maxMainMm - pad2;
+        float mainTotal = 0f, crossTotal = 0f;
+        int start = 0;
+        while (start < children.Count)
         {
-            float main = row ? c.W : c.H;
-            float cross = row ? c.H : c.W;
-            mainTotal += main;
-            if (cross > crossMax) crossMax = cross;
+            int end = MeasureLine(children, start, row, gapMm, limit, out float mainSum, out float lineCross);
+
+            // Gaps only sit between children, so n children on a line add n-1 gaps; e.g. widths 10
+            // and 20 with gap 2 and padding 1 give 10 + 20 + 2 + 2 = 34.
+            float lineMain = mainSum + gapMm * (end - start - 1);
+            if (start == 0 || lineMain > mainTotal) mainTotal = lineMain;
+
+            // The same gap separates one line from the next.
+            crossTotal += start == 0 ? lineCross : gapMm + lineCross;
+            start = end;
         }
 
-        // Gaps only sit between children, so n children add n-1 gaps; e.g. widths 10 and 20 with
-        // gap 2 and padding 1 give 10 + 20 + 2 + 2 = 34.
-        mainTotal += gapMm * (children.Count - 1);
         mainTotal += pad2;
-        crossMax += pad2;
-        return row ? new SizeMm(mainTotal, crossMax) : new SizeMm(crossMax, mainTotal);
+        crossTotal += pad2;
+        return row ? new SizeMm(mainTotal, crossTotal) : new SizeMm(crossTotal, mainTotal);
     }
 
-    /// <summary>Top-down: given the group as allocated, arrange children along the axis with gap, apply justify distribution and per-item align. Returns each child's local rect within the group.</summary>
-    public static FlexRect[] Arrange(float groupX, float groupY, float groupW, float groupH, IReadOnlyList<SizeMm> children, FlexDirection dir, float gapMm, FlexJustify justify, FlexAlign align, float paddingMm)
+    /// <summary>Top-down: given the group as allocated, arrange children along the axis with gap, apply justify distribution and per-item align. With wrap, children that do not fit the group's main size continue on further lines. Returns each child's local rect within the group.</summary>
+    public static FlexRect[] Arrange(float groupX, float groupY, float groupW, float groupH, IReadOnlyList<SizeMm> children, FlexDirection dir, float gapMm, FlexJustify justify, FlexAlign align, float paddingMm, bool wrap = false)
     {
         if (children == null || children.Count == 0 || dir == FlexDirection.None)
         {
@@ -67,11 +76,33 @@
         float availMain = (row ? groupW : groupH) - 2f * paddingMm;
         float availCross = (row ? groupH : groupW) - 2f * paddingMm;
 
-        float mainSum = 0f;
-        for (int i = 0; i < n; i++)
+        // Without wrap the limit is infinite, so all children land on one line.
+        float limit = wrap ? availMain : float.PositiveInfinity;
+        float crossCursor = 0f;
+        int start = 0;
+        while (start < n)
         {
-            mainSum += row ? children[i].W : children[i].H;
+            int end = MeasureLine(children, start, row, gapMm, limit, out float mainSum, out float lineCross);
+
+            // A lone line owns the whole inner cross size; several lines each get only the cross
+            // size of their largest child.
+            if (start == 0 && end == n) lineCross = availCross;
+
+            float lineX = row ? availX : availX + crossCursor;
+            float lineY = row ? availY + crossCursor : availY;
+            PlaceLine(rects, children, start, end, row, lineX, lineY, availMain, lineCross, mainSum, gapMm, justify, align);
+
+            crossCursor += lineCross + gapMm;
+            start = end;
         }
+
+        return rects;
+    }
+
+    /// <summary>Places children start (inclusive) to end (exclusive) on one line whose inner box begins at availX/availY, writing their rects at the same indices.</summary>
+    private static void PlaceLine(FlexRect[] rects, IReadOnlyList<SizeMm> children, int start, int end, bool row, float availX, float availY, float availMain, float availCross, float mainSum, float gapMm, FlexJustify justify, FlexAlign align)
+    {
+        int n = end - start;
 
         // Leftover is the space the children and the n-1 gaps between them leave; it can be
         // negative when they overflow, and Center and End then start before the padding edge.
@@ -102,7 +133,7 @@
         }
 
         float cursor = cursorStart;
-        for (int i = 0; i < n; i++)
+        for (int i = start; i < end; i++)
         {
             float main = row ? children[i].W : children[i].H;
             float cross = row ? children[i].H : children[i].W;
@@ -139,7 +170,26 @@
             // swapped.
             cursor += main + spacing;
         }
+    }
 
-        return rects;
+    /// <summary>Fills one line beginning at child start and returns the index after its last child. mainSum excludes the gaps; crossMax is the line's largest cross size.</summary>
+    private static int MeasureLine(IReadOnlyList<SizeMm> children, int start, bool row, float gapMm, float limit, out float mainSum, out float crossMax)
+    {
+        mainSum = 0f;
+        crossMax = 0f;
+        int i = start;
+        for (; i < children.Count; i++)
+        {
+            float main = row ? children[i].W : children[i].H;
+            float cross = row ? children[i].H : children[i].W;
+
+            // The first child is always taken, so one that is too long gets a line of its own.
+            if (i > start && mainSum + main + gapMm * (i - start) > limit + WrapToleranceMm) break;
+
+            mainSum += main;
+            if (cross > crossMax) crossMax = cross;
+        }
+
+        return i;
     }
 }
